Super administrators can switch the unit they work in by sending a numeric "unitId" header, and every other user works in the unit named by the unitId claim of their token. This only works for users who sign in with the signed bearer token. A user authenticated through the authorization server (OpenIddict) always keeps the unit stored on their user record: the header is ignored and the token's unit claims are never read. The unit should be chosen the same way for both kinds of sign-in, so that a user is scoped to the same unit however they authenticated.

Today unit selection lives inline in the signed-token branch of AttachUserToContext. After the user is loaded with GetById, that branch reads an "isSuperAdmin" claim and a "unitId" claim from jwtToken.Claims. For a super administrator, a numeric "unitId" request header wins. Otherwise the claim's unit is used, and it becomes 0 when the claim is missing or not a number, because int.TryParse leaves tokenUnitId at 0. The result is written to u.UnitId before the user goes into Items["User"].

The OpenIddict branch has no such step. The comment above its GetById call says so outright: unit switching applies only to signed tokens, and the user keeps the UnitId that GetById returns. So one super administrator gets different behaviour depending on which token they present. With a signed token they can move between units through the header. With an authorization-server token the header does nothing, and the unitId claim in the token is ignored as well. Downstream code reads the unit from the attached user, so the two sign-in paths scope requests differently.

The cause is structural. The selection rules are written against one concrete claims source, the JwtSecurityToken, inside one branch. They cannot be reused without copying them. I want one piece of logic that takes a request and a set of claims and decides the unit, and I want both branches to call it.

I will add a private static helper, ResolveUnitId, that takes the HttpContext and an IEnumerable<Claim>. The signed-token branch passes jwtToken.Claims. The OpenIddict branch passes principal.Claims, which covers both the principal from the standard validation scheme and the one built by hand from the token and authorization entries. The helper reads the same two claim types and the same header name with the same parsing calls, so nothing in the rules themselves changes.

The main design question is the fallback. The two branches need different ones. The signed-token branch must keep producing 0 when nothing usable is found, because that is what it does today and callers may rely on it. The OpenIddict branch should not overwrite the unit from the user record with 0 just because the token carries no unit claim. That would be a regression from the current behaviour, where the user keeps GetById's value. So the helper returns int?, and null means that neither the header (for a super administrator) nor a numeric unitId claim gave a unit. The signed-token branch applies `?? 0`. The OpenIddict branch assigns only when the result has a value.

I considered passing the fallback into the helper as an int. I cannot be sure of the type of the UnitId property on the user DTO, though. It takes an int today, but it could be a nullable int, and then passing u.UnitId as an int argument would not compile. Returning int? and letting each caller assign avoids that question: `?? 0` gives an int, and `.Value` gives an int, and an int assigns to either an int or a nullable int property.

I also considered moving the whole user-attachment step into a shared method. The two branches differ in more than the unit, though. The signed branch sets a fresh ClaimsPrincipal with the "jwt" authentication type, and the OpenIddict branch sets Items["IsOpenIddictToken"] and keeps its own principal. Merging them would touch behaviour the task does not ask about. The unit decision is the only part that should be shared.

For the signed-token path the results must be identical to today's, so I check the edge cases against the old lines. Take a super administrator with header "7" and claim "3": before, the result was 7, and after, the helper returns 7. Take the same user with header "abc": before, the header parse failed and the result was the claim's 3; after, the helper skips the header and returns 3. Take a super administrator with no unitId claim and no header: before, the result was 0; after, the helper returns null and `?? 0` gives 0. Take a regular user whose claim is "x": before, TryParse failed and left 0; after, the helper returns null and the result is again 0. A regular user's header is ignored in both versions because the header is only consulted when isSuperAdmin parses to true. A non-boolean isSuperAdmin value still leaves the flag false, since bool.TryParse writes false on failure.

Here is a concrete run through the OpenIddict path. Say the principal carries sub=12, isSuperAdmin=true and unitId=3, the request has the header unitId: 7, and GetById returns a user whose UnitId is 1. Today Items["User"] ends up with UnitId 1. Afterwards it ends up with 7. Without the header, it ends up with 3. If the principal has no unitId claim at all and the user is not a super administrator, the helper returns null and UnitId stays 1, as it does today. If the principal has a unitId claim of 3 and belongs to a regular user, the unit becomes 3 instead of 1. That is the intended parity with signed tokens.

Whether the unit claims actually reach the principal on the OpenIddict path depends on how tokens are issued. The standard validation scheme probably exposes whatever claims were given access-token destinations. The hand-built principal copies claims by reflection from the authorization entry, so "unitId" and "isSuperAdmin" claims stored there arrive under their own type names only when the stored items have a Type member; other items become name claims holding their text. When none arrive, the helper returns null and the record's unit stands, so the change cannot make an OpenIddict user worse off than now.

Several comments have to change along with the code. The class summary should mention that the unit is chosen the same way for both token kinds. The comment in the OpenIddict branch that says unit switching applies only to signed tokens becomes false and must be rewritten. The signed-token branch needs a short comment in place of the inline block. The claim-copying section of the manual fallback should note that claims copied there feed the unit selection. The helper gets a summary that states the rules and the meaning of null.

The helper stays private and static, and no public member or constructor signature changes. Invoke keeps its parameters, so the middleware registration and the DI-injected services are unaffected. The headers are read through context.Request.Headers exactly as before, with ContainsKey and the same indexer passed to int.TryParse. The order of work in the OpenIddict branch also stays the same: the unit is set on the user before it is stored in Items["User"], Items["IsOpenIddictToken"] is still set, and context.User is still replaced with the principal.

A test should pin down the signed-token cases listed above so that their outputs stay 7, 3, 0 and 0. On the OpenIddict side it should cover a super administrator with and without the header, a regular user with a numeric unitId claim, and a principal with no unit claims, where the value from GetById must survive untouched. A case with a non-numeric header for a super administrator on the OpenIddict path is worth adding too. It should fall back to the claim when there is one, and otherwise to the record.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Runs on every request. It stores the body for audit logging, then attaches the user from a
     /// signed bearer token or an authorization-server token, and leaves the request anonymous when
-    /// neither works.
+    /// neither works. For both kinds of token the user's unit is taken from the token's claims,
+    /// and a super administrator may switch unit with a numeric "unitId" header.
     /// </summary>
     public class MelviLin
     {
@@ -120,42 +121,10 @@
                         var u = await userService.GetById(userId, null);
                         if (u != null)
                         {
-                            // Determine header unitId for Super Admin, fallback to token unitId for regular users
-                            var headers = context.Request.Headers;
-                            
-                            // Check if user is Super Admin from token claims
-                            bool isSuperAdmin = false;
-                            var isSuperAdminClaim = jwtToken.Claims.FirstOrDefault(x => x.Type == "isSuperAdmin")?.Value;
-                            if (!string.IsNullOrEmpty(isSuperAdminClaim))
-                                bool.TryParse(isSuperAdminClaim, out isSuperAdmin);
-                            
-                            // Get unitId from token as fallback
-                            var tokenUnitClaim = jwtToken.Claims.FirstOrDefault(x => x.Type == "unitId")?.Value;
-                            // Stays 0 when the unitId claim is missing or not a number.
-                            int tokenUnitId = 0;
-                            if (!string.IsNullOrEmpty(tokenUnitClaim))
-                                int.TryParse(tokenUnitClaim, out tokenUnitId);
-                            
-                            if (isSuperAdmin)
-                            {
-                                // Super Admin: use the "unitId" header when present, otherwise the token unitId
-                                int headerUnitId;
-                                // A super administrator switches unit with a numeric "unitId"
-                                // header; a non-numeric header falls back to the token's unit.
-                                if (headers.ContainsKey("unitId") && int.TryParse(headers["unitId"], out headerUnitId))
-                                {
-                                    u.UnitId = headerUnitId;
-                                }
-                                else
-                                {
-                                    u.UnitId = tokenUnitId; // Fallback to token unitId for Super Admin
-                                }
-                            }
-                            else
-                            {
-                                // Regular user: always use token unitId
-                                u.UnitId = tokenUnitId;
-                            }
+                            // Super Admin may switch unit through the "unitId" header; everyone else
+                            // gets the token unitId. Signed tokens fall back to 0 when neither gives
+                            // a unit.
+                            u.UnitId = ResolveUnitId(context, jwtToken.Claims) ?? 0;
 
 
                             // Code further down reads the signed-in user from Items["User"].
@@ -248,7 +217,8 @@
                         // 5. Construct Principal
                         var identity = new ClaimsIdentity("Bearer", ClaimTypes.Name, ClaimTypes.Role);
                         
-                        // Copy claims from authorization if available
+                        // Copy claims from authorization if available; "unitId" and "isSuperAdmin"
+                        // claims copied here also decide the user's unit further down.
                         if (authorization != null)
                         {
                             // The authorization's type is not fixed here, so its claims are taken
@@ -336,11 +306,15 @@
                 // A non-numeric subject leaves Items["User"] unset.
                 if (int.TryParse(idClaim, out var userId))
                 {
-                    // Unit switching applies only to signed tokens; here the user keeps the UnitId
-                    // that GetById returns.
+                    // The unit is chosen as for signed tokens; when neither the header nor a
+                    // numeric unitId claim gives one, the user keeps the UnitId that GetById returns.
                     var u = await userService.GetById(userId, null);
                     if (u != null)
                     {
+                        var resolvedUnitId = ResolveUnitId(context, principal.Claims);
+                        if (resolvedUnitId.HasValue)
+                            u.UnitId = resolvedUnitId.Value;
+
                         context.Items["User"] = u;
                         context.Items["IsOpenIddictToken"] = true;
 
@@ -354,5 +328,42 @@
                 // ignore invalid token / failed authentication - to leave context.User as anonymous
             }
         }
+
+        /// <summary>
+        /// Works out the unit a signed-in user acts in from the claims of the token that signed
+        /// the user in. A super administrator (an "isSuperAdmin" claim of true) switches unit with
+        /// a numeric "unitId" header; a missing or non-numeric header falls back to the token's
+        /// unit. Everyone else always gets the token's unit from the "unitId" claim.
+        /// Returns null when neither the header nor a numeric "unitId" claim gives a unit, so
+        /// each caller chooses its own fallback.
+        /// </summary>
+        private static int? ResolveUnitId(HttpContext context, IEnumerable<Claim> claims)
+        {
+            // Check if user is Super Admin from token claims
+            bool isSuperAdmin = false;
+            var isSuperAdminClaim = claims.FirstOrDefault(x => x.Type == "isSuperAdmin")?.Value;
+            if (!string.IsNullOrEmpty(isSuperAdminClaim))
+                bool.TryParse(isSuperAdminClaim, out isSuperAdmin);
+
+            // Get unitId from token as fallback; stays null when the claim is missing or not a number.
+            int? tokenUnitId = null;
+            var tokenUnitClaim = claims.FirstOrDefault(x => x.Type == "unitId")?.Value;
+            if (!string.IsNullOrEmpty(tokenUnitClaim) && int.TryParse(tokenUnitClaim, out var parsedUnitId))
+                tokenUnitId = parsedUnitId;
+
+            if (isSuperAdmin)
+            {
+                // Super Admin: use the "unitId" header when present, otherwise the token unitId
+                var headers = context.Request.Headers;
+                int headerUnitId;
+                if (headers.ContainsKey("unitId") && int.TryParse(headers["unitId"], out headerUnitId))
+                {
+                    return headerUnitId;
+                }
+            }
+
+            // Regular user, or Super Admin without a usable header: the token unitId
+            return tokenUnitId;
+        }
     }
 }
